Ice Block always drops the same pattern: a centre block plus four blocks exactly 6 units out, spawned 0.2 s apart. Spacing, timing and size are all fixed in code, so designers cannot make a wider or larger version, for example for a stronger variant or a higher level. Designers should be able to set, per component, how far apart the blocks are, how long each takes to follow the last, and how many rings extend outward along the four arms. The total damage should stay spread across the blocks. The default settings must produce exactly today's pattern.

Today the Ice Block coroutine describes its layout with two literal arrays, posx {0, 6, 0, -6, 0} and posz {0, 0, 6, 0, -6}, and a loop that runs exactly five times. Each pass places a block at the stored cast point plus the array offsets. It then damages every enemy within IceBlockRng of that block for IceBlockDmg / 5 and waits delayTime. iceBlock passes that delay as the literal 0.2f to StartCoroutine. So the pattern's size, its spacing and its tempo are all locked in code. Every other tunable of the skill, like IceBlockRng and IceBlockDmg, is already a public field set on the component.

What I want is three more public fields next to the existing Ice Block ones: the gap between blocks, the delay between them, and the number of rings. Each ring adds one block on each of the four arms, one gap further out than the ring before it. I'm initialising them to 6f, 0.2f and 1. Those values reproduce today's centre-plus-four layout exactly. For prefabs that were saved before these fields existed, Unity probably keeps the initialiser value, so existing setups should behave as they do now without anyone touching them.

I'm not just turning the two arrays into inspector fields. Hand-editing parallel offset arrays is error-prone. It would also let the x and z lists drift to different lengths, and it doesn't express what the skill clearly is: a plus shape growing out from the cast point. Instead I keep the four arm directions as unit vectors in the same order as today: +x, +z, -x, -z. Each block position is then derived from its index. Block 0 is the centre. For n greater than 0, the ring is (n - 1) / 4 + 1 and the arm is (n - 1) % 4. The offset is the arm direction times IceBlockGap times the ring. The order stays centre first, then ring by ring around the arms, so the visual sweep matches what players see today.

The block count becomes 1 + 4 * rings, and each block deals IceBlockDmg divided by that count. This keeps the existing rule that the total damage is shared across the blocks. An enemy close to several blocks is still hit once per block, just as the current comment says. With one ring the share is still a fifth. I'm rewording that comment so it doesn't claim a fixed fifth any more.

Here are the default values worked through. Take a cast at the origin with IceBlockDmg 50, IceBlockGap 6 and one ring. The current lines give blocks at (0,0), (6,0), (0,6), (-6,0), (0,-6), 10 damage each, and the last block at 0.8 s. The new lines give the same positions in the same order, with the same 10 damage and the same 0.8 s. The floating-point results are the same values too, since multiplying by 1, 0 and -1 and then by 6 gives exactly 6, 0 and -6.

Now a larger setting. Take IceBlockRings 2, IceBlockDmg 90 and the gap left at 6. The new lines place nine blocks: the centre, then (6,0), (0,6), (-6,0), (0,-6), then (12,0), (0,12), (-12,0), (0,-12). Each deals 10, where the current code could only ever deal 18 from five blocks. With the default 0.2 s delay, the ninth block lands 1.6 s after the cast.

Edge cases. A ring count of zero or below has no sensible meaning, and it would give a pattern with only a centre block or a negative count. I clamp it with Mathf.Max to at least 1, so the smallest Ice Block is still today's shape. A gap of 0 stacks every block on the centre, and enemies there take every share. That is a legitimate, if odd, designer choice, so I leave it alone. A delay of 0 makes WaitForSeconds return on the next frame, which is harmless. The block height stays 0, and the hit test still measures from each spawned block's own transform, so nothing about range checking changes.

Beyond the coroutine itself, only a few other things need to change. iceBlock now passes IceBlockDelay instead of the literal 0.2f. The coroutine keeps its string name, so StartCoroutine and iceBlockStop's StopCoroutine by name still match. That means stopping the skill when the player dies still ends the spawning loop part-way through a larger pattern. SetUpgrade keeps scaling only IceBlockDmg. The per-block share is computed when the coroutine starts, so upgrades still apply to the next cast, as they do now. Blizzard and Cold Wave are untouched. The camera wave stays at its fixed strength. The header comment at the top describes Ice Block as five blocks 0.2 s apart, so I'm rewording it to name those as defaults that can be changed.

Callers reach this class through PlaySkill, SetUpgrade, StopSkill and the public blizzard method, and none of their signatures change. Slot 3 still triggers Ice Block, and nothing outside the class needs to know about the new fields.

A test should pin down three things. First, the default settings yield exactly five blocks at the centre and ±6 on each axis, in the order centre, +x, +z, -x, -z, each dealing a fifth of IceBlockDmg. Second, two rings yield nine blocks, with the outer four at twice the gap and each dealing a ninth. Third, a ring count of 0 behaves like 1. A timing check on the interval between block spawns would also confirm that IceBlockDelay, not the old literal, drives the spacing in time.

@@ -2,7 +2,8 @@
  * Runs three player abilities picked by PlaySkill's slot number. Cold Wave applies an instant
  * crowd effect to enemies in range. Blizzard runs two coroutines started by name: one drops visual
  * balls every 0.1 s and the other deals split damage and a slow every 0.5 s around the cast point.
- * Ice Block drops five blocks in a plus shape, 0.2 s apart, each hitting nearby enemies. The stop
+ * Ice Block drops blocks in a plus shape, each hitting nearby enemies: by default five blocks,
+ * 6 units and 0.2 s apart, though the spacing, interval and number of rings can be set. The stop
  * methods end these coroutines by name and clear crowd effects on every enemy.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public	float BlizzardDmg;
 	public	float IceBlockRng;
 	public	float IceBlockDmg;
+	// Ice Block layout: distance between blocks along each arm, seconds between blocks, and how
+	// many blocks each of the four arms gets. The defaults give the centre plus four blocks.
+	public	float IceBlockGap	= 6f;
+	public	float IceBlockDelay	= 0.2f;
+	public	int   IceBlockRings	= 1;
 	
 	GameObject I_IceBoom;
 	GameObject I_ColdWave;
@@ -204,21 +210,34 @@
 		CameraControl cam = GameObject.Find("CameraPivot").GetComponent<CameraControl>();
 		cam.PlayWave(1.4f);
 		
-		StartCoroutine("iceBlockStart", 0.2f);
+		StartCoroutine("iceBlockStart", IceBlockDelay);
 	}
 	
 	IEnumerator iceBlockStart(float delayTime)
 	{ 
-		float[] posx = {0f, 6f, 0f, -6f, 0f};
-		float[] posz = {0f, 0f, 6f, 0f, -6f};
+		// Arm directions, in spawn order: +x, +z, -x, -z.
+		float[] dirx = {1f, 0f, -1f, 0f};
+		float[] dirz = {0f, 1f, 0f, -1f};
+		int rings = Mathf.Max(1, IceBlockRings);
+		int total = 1 + 4 * rings;
 
-		// Each block deals a fifth of IceBlockDmg. An enemy within IceBlockRng of several blocks
-		// is hit once per block.
-		float dmg = IceBlockDmg / 5;
-		for (int n = 0; n < 5; n++)
-		{
-			// Block order: the centre, then 6 units toward +x, +z, -x and -z from the cast point.
-			GameObject ice= Instantiate(I_IceBlock, new Vector3(_iceblockPos.x + posx[n], 0, _iceblockPos.z + posz[n]), Quaternion.identity) as GameObject;
+		// Each block deals an equal share of IceBlockDmg (a fifth with one ring). An enemy within
+		// IceBlockRng of several blocks is hit once per block.
+		float dmg = IceBlockDmg / total;
+		for (int n = 0; n < total; n++)
+		{
+			// Block order: the centre, then ring by ring, IceBlockGap units per ring toward +x, +z,
+			// -x and -z from the cast point.
+			float x = _iceblockPos.x;
+			float z = _iceblockPos.z;
+			if (n > 0)
+			{
+				int ring = (n - 1) / 4 + 1;
+				int arm = (n - 1) % 4;
+				x += dirx[arm] * IceBlockGap * ring;
+				z += dirz[arm] * IceBlockGap * ring;
+			}
+			GameObject ice= Instantiate(I_IceBlock, new Vector3(x, 0, z), Quaternion.identity) as GameObject;
 
 			foreach (GameObject enemy in GameScene.ArrEnemy)
 			{
